The tile effect always draws its blocks fully opaque. It calls the blend function with source alpha, but blending stays switched off and the colour is fixed at opaque white, so the tiles cannot be faded over whatever was drawn before them. We want an opacity setting for the blocks so a scene can fade the whole grid in or out. The default must keep today's look exactly. Values outside 0 to 1 should be limited to that range. The effect must not leave blending switched on, or a see-through colour set, for whatever draws after it.

Right now `Draw` turns blending off, sets the blend function to source alpha over one minus source alpha, enables texturing, and sets the current colour to white with alpha 1.0. With blending off, that blend function has no effect. With the colour fixed at full alpha, even enabling blending would change nothing for opaque textures. The half-prepared state suggests fading was intended but never exposed as a parameter.

I want a single opacity value for the whole grid. The parameters here are mostly `Parser` objects, some evaluated per tile and some once per frame, but those need an expression to be set. An unset parser parameter would probably break existing scenes at the first `SetVar` call. The timer parameter already shows how a plain `double` with a default is declared, so I follow that pattern: a new `alpha` parameter of type `double` with default 1.0. Existing scenes that never set it get 1.0 and keep the current behaviour. A per-tile fade through a parser could come later, but a global opacity covers the fade-in/fade-out need without making any existing setup invalid.

The value is read once per frame, next to where the grid size and spacing are computed, into a local called `alpha`. This mirrors how the local `spacing` already shadows the field of the same name. It is clamped to the range 0 to 1, because colour components outside that range would be clamped by OpenGL anyway. Clamping it ourselves also keeps the decision about turning on blending consistent with what actually gets drawn.

Blending is enabled only when the clamped alpha is below 1.0. At 1.0 I keep `glDisable(GL_BLEND)` exactly as now, so opaque tiles overwrite the background just as they always have. The existing `glBlendFunc` call stays, because it is exactly the function a fade needs. The colour call becomes `glColor4f(1.0f, 1.0f, 1.0f, (float)alpha)`. With the texture environment probably left at the default modulate mode, the vertex alpha multiplies the texel alpha. A texture that already carries transparency therefore gets faded further rather than replaced.

The end of `Draw` needs cleanup. Before this change, the effect always left blending disabled, since it disabled it at the start and never enabled it. Now it may enable blending. So after the matrices are popped I switch blending off again and reset the current colour to opaque white. Otherwise a later effect that relies on the current colour, or on blending being off, would inherit a half-transparent state. These two calls go right before `return 0`, after the projection matrix is popped, so the push/pop order stays as it is.

Two examples. With the default alpha of 1.0, the present and new code behave identically: blending is disabled and the colour is (1, 1, 1, 1). With alpha set to 0.5, the present code has no such parameter and draws opaque tiles. The new code enables blending, sets the colour alpha to 0.5, and an opaque texel of colour c over background b comes out as 0.5·c + 0.5·b. After the frame, blending is off and the colour is opaque white again.

Edge cases: an alpha of 1.7 clamps to 1.0 and takes the opaque path without blending. An alpha of -0.2 clamps to 0.0, and the tiles become invisible while still being submitted. I do not add an early return for zero, because the matrix push/pop symmetry at the end of `Draw` is easier to keep correct with a single exit. Depth testing stays disabled as before, so blended tiles do not hide each other through the depth buffer. Because the tiles rotate, overlapping tiles at partial opacity will visibly stack. That is expected for a fade.

A test should check three things. First, with the default parameter, `GL_BLEND` is disabled during the quad draw and the colour alpha is 1.0. Second, with 0.5, blending is enabled while drawing and the colour alpha is 0.5. Third, in both cases blending is disabled and the colour is opaque white once `Draw` returns. Values of 1.7 and -0.2 should check the clamping.

@@ -18,6 +18,7 @@
 	public Parameter spacing = new Parameter("spacing between thte blocks", typeof(Parser));
 	public Parameter texture = new Parameter("texture object", typeof(Texture));
 	public Parameter timer   = new Parameter("the timer", typeof(double), 0.0);
+	public Parameter alpha   = new Parameter("opacity of the blocks", typeof(double), 1.0);
 	
 	public Blokjes() {
 	    Console.WriteLine("Layer constructor called");
@@ -51,6 +52,15 @@
 	    double ysize   = ((Parser)this.height.Value).Calculate();
 	    double spacing = ((Parser)this.spacing.Value).Calculate();
 	    
+	    // opacity of all tiles, clamped to [0, 1]; the default of 1.0 draws them opaque
+	    double alpha = (double)this.alpha.Value;
+	    if (alpha < 0.0) {
+		alpha = 0.0;
+	    }
+	    if (alpha > 1.0) {
+		alpha = 1.0;
+	    }
+	    
 	    // Tile size in the unit square: with width 4, meh_x is 0.25, so columns run at i = 0,
 	    // 0.25, 0.5 and 0.75.
 	    double meh_x = 1.0f / xsize;
@@ -69,11 +79,18 @@
 	    // bind the texture
 	    texture_plane.Bind();
 
-	    Gl.glDisable(Gl.GL_BLEND);
+	    // only blend when the tiles are see-through, so opaque tiles still simply
+	    // overwrite whatever was drawn before them
+	    if (alpha < 1.0) {
+		Gl.glEnable(Gl.GL_BLEND);
+	    } else {
+		Gl.glDisable(Gl.GL_BLEND);
+	    }
 	    Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
 	    Gl.glEnable(Gl.GL_TEXTURE_2D);
 
-	    Gl.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
+	    // the vertex alpha is multiplied with the texel alpha
+	    Gl.glColor4f(1.0f, 1.0f, 1.0f, (float)alpha);
 	    
 	    // Rows go from the top down: with height 4, j takes 1, 0.75, 0.5 and 0.25.
 	    for (j = 1.0; j > 0.0; j-=meh_y) {
@@ -125,6 +142,10 @@
 	    Gl.glMatrixMode(Gl.GL_PROJECTION);
 	    Gl.glPopMatrix();
 	    
+	    // leave blending off and the colour opaque for whatever draws next
+	    Gl.glDisable(Gl.GL_BLEND);
+	    Gl.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
+	    
 	    return 0;
 	}
     }
